When an existing site alias is edited, the availability check can't give a useful answer. IsUrlavailable counts every stored row, so the alias being edited makes its own current address look taken. It also matches only the exact Url, so "example.com/" is reported as free while another alias already holds "example.com", although both end up under the same key in SitesAliasCollection. Callers should be able to ask IsUrlavailable on behalf of a particular alias, by its Id, and have addresses compared the way the alias lookup compares them. Existing calls must keep their current answers.

IsUrlavailable takes a Url and returns true when no row has that Url. It suits a brand new alias, but it has no notion of who is asking. An edit form that checks the address before saving gets false whenever the user leaves the address alone, because the row being edited is itself a match. The caller then has to compare old and new values on its own before it can trust the answer.

The second weakness is what counts as equal. SitesAliasCollection builds its keys by upper-casing the Url and passing it through RemoveLastSlash, which trims and strips trailing slashes. The availability query compares the stored Url with the argument directly. Two addresses can therefore pass as different in the check and still collapse to one key in the lookup list. That list keeps duplicates, so nothing complains, and which alias wins probably depends on how the consumer searches the list.

Take alias 12 stored as "example.com", with no other alias near it. Today IsUrlavailable("example.com") is false, even when the question comes from alias 12 itself. Asked with the Id 12, the new form skips that row and returns true. Now let alias 7 want "example.com/". Today the exact comparison finds no such row and returns true. With the Id 7, both sides become "EXAMPLE.COM", alias 12 is a match, and the answer is false.

I want the alias Id as a second argument on the same method name and the single-argument form left exactly as it is. A test already relies on the one-argument call for a fresh address, and making that stricter would change answers nobody asked to change. Returning the conflicting alias instead of a bool is tempting, but the need is a yes or no, and the name already promises one. Its comment should say that it counts the caller's own row too, so that a reader picks the right form.

The comparison rule must live in one place. If the new check upper-cased and stripped slashes by itself, it could drift from SitesAliasCollection and bring the same mismatch back. So a small private helper, ToLookupKey, produces the key, and SitesAliasCollection uses it as well. It upper-cases first and then calls RemoveLastSlash, the same order as the present expression, so the keys in that list do not change.

RemoveLastSlash is a recursive C# method, so it can't go inside a LINQ to SQL filter. I let the database exclude the alias by Id and return only the Url column, then compare keys in memory. The cached list from GetSitesAlias would save the query, but it may lag behind rows stored by a path that leaves the cache alone, and an availability check should look at current data. Reading every other Url costs more than an Any() in SQL; for a check made when somebody edits an alias, I accept that.

Some edge cases follow from this. An alias that isn't saved yet has Id 0, which should match no stored row, so passing 0 compares against everything and gives new aliases the lookup-style check too. A blank address gives an empty key and counts as available unless some stored Url also reduces to nothing; judging whether an address is sensible stays with the caller. A null Url throws when the key is built, whereas the one-argument form puts the null into its query. The check spans all sites, as the existing one does.

UpdateSiteAliasUrl is where the answer matters most, so its summary should say that it makes no availability check and point to the new form. I don't want it to start refusing addresses, since that would alter a working call. Tests should pin down that an alias's own address is available to it, that another alias's address is not, that a trailing slash or different letter case is still a conflict, that 0 excludes nothing, and that the one-argument call answers as before. The keys of SitesAliasCollection deserve a check for a Url stored with slashes.

@@ -712,10 +712,20 @@
 
             foreach (var sa in GetSitesAlias())
             {
-                siteAlias.Add(new KeyValuePair<string, KeyValuePair<int, int>>(RemoveLastSlash(sa.Url.ToUpper()), new KeyValuePair<int, int>(sa.Id, sa.SiteId)));
+                siteAlias.Add(new KeyValuePair<string, KeyValuePair<int, int>>(ToLookupKey(sa.Url), new KeyValuePair<int, int>(sa.Id, sa.SiteId)));
             }
 
             return siteAlias;
+        }
+
+        /// <summary>
+        /// Builds the form in which alias URLs are compared: upper-cased, trimmed and without
+        /// trailing slashes. SitesAliasCollection and the availability check for an existing alias
+        /// share it, so both agree on which URLs are the same address.
+        /// </summary>
+        private static string ToLookupKey(string url)
+        {
+            return RemoveLastSlash(url.ToUpper());
         }
 
         /// <summary>
@@ -775,12 +785,32 @@
 
         /// <summary>
         /// Returns true only when no row has exactly this Url. Saves store trimmed URLs, so pass a
-        /// trimmed value to get a meaningful answer.
+        /// trimmed value to get a meaningful answer. Every row counts, including the one being
+        /// edited; to check on behalf of an existing alias, pass its Id as well.
         /// </summary>
         public static bool IsUrlavailable(string url)
         {
             Factory _factory = new Factory();
             return !_factory.FactoryContext.SiteAlias.Where(sa => sa.Url == url).Any();
+        }
+
+        /// <summary>
+        /// Returns true when no alias other than the given one uses this address. URLs are compared
+        /// by their lookup key, so letter case, outer spaces and trailing slashes make no
+        /// difference. Pass 0 for an alias that is not saved yet, to compare with every row.
+        /// </summary>
+        public static bool IsUrlavailable(string url, int siteAliasId)
+        {
+            string key = ToLookupKey(url);
+
+            Factory _factory = new Factory();
+            // ToLookupKey cannot be translated to SQL, so the query reads only the URLs and the
+            // keys are compared in memory.
+            List<string> otherUrls = _factory.FactoryContext.SiteAlias
+                            .Where(sa => sa.Id != siteAliasId)
+                            .Select(sa => sa.Url).ToList();
+
+            return !otherUrls.Any(otherUrl => ToLookupKey(otherUrl) == key);
         }
 
         /// <summary>
@@ -858,6 +888,10 @@
             return siteAlias.Id;
         }
 
+        /// <summary>
+        /// Does not check whether another alias already uses the address. Callers that need that
+        /// should ask IsUrlavailable first, passing the same siteAliasId.
+        /// </summary>
         public static void UpdateSiteAliasUrl(int siteAliasId, string url)
         {
             // Uses the same load-or-new step as SaveOrUpdateSiteAlias; unlike it, this method
